A client that should only watch a running device has no profile of its own in ControllerFeatures. The smallest profile that can watch variables is the commissioning one, and it can also set values. A dashboard therefore has to claim more than it needs or combine the single bits by hand.

Please provide a ready-made view-only profile. Callers should also be able to reduce any feature set to the part that only reads, and to ask whether a set is already limited to that. Existing values must keep their numbers. It is fine if the view-only combination now prints under its profile name.

ControllerFeatures mixes single capabilities such as ControllerCanSetValues with profiles that combine them. Among the general profiles, ControllerIsCommissioning is 0x001F and ControllerIsDebugger is 0x003F, and both contain 0x0010, which is ControllerCanSetValues. ControllerIsDownloader is 0x0041 and cannot watch at all, while ControllerIsGod has every bit. So a client that only displays variables has no matching profile, and its author must work out the combination from the single bits.

The missing profile is the commissioning one without ControllerCanSetValues, which is 0x001F without 0x0010, so 0x000F. I name it ControllerIsMonitor, after the ControllerIs pattern, and place it directly before ControllerIsCommissioning so that the profiles still grow step by step. I write it as a hexadecimal literal with a trailing comment, because its neighbours are written that way. No existing member changes its number, and the new one uses only bits that already have a meaning.

A profile alone does not help a client that already holds a larger set and wants to run in a view-only mode for a while. Subtracting ControllerCanSetValues is the obvious attempt, but on ControllerIsDebugger it gives 0x002F, which still contains ControllerCanDebug. The caller would need to know every feature that can change the device. I prefer to keep that knowledge beside the enum, in two extension methods: ToReadOnly reduces a set, and IsReadOnly checks one. An enum cannot hold methods itself, so a small static class is the natural place.

The mask behind both methods lists what is known to read only, and everything else counts as changing the device. The opposite list, naming the features that write, would silently let through any bit added later, and it would also pass the unnamed high bits that ControllerIsGod sets. Besides the monitor profile I include ControllerCanUpload, because an upload copies data from the device to the client. I leave out ControllerCanProfile, since profiling probably makes the device do extra work while the task runs. That is the cautious choice, and a comment next to the mask explains the rule.

Two examples show the effect. Today a client that wants to turn ControllerIsDebugger, 0x003F, into a view-only set has to write its own mask. With the new method, ToReadOnly returns 0x000F, which equals ControllerIsMonitor, and IsReadOnly is false for the original and true for the result. For ControllerIsGod, 0xFFFF, the result is 0x008F: the monitor bits plus ControllerCanUpload, with none of the unnamed bits left.

Some inputs at the edges need a defined answer. An empty set has nothing to remove, so ToReadOnly returns zero and IsReadOnly is true, and I state that in the method comment so nobody mistakes it for permission to watch. ControllerIsDownloader, 0x0041, shrinks to 0x0001, because ToReadOnly only removes features and never adds the missing ones up to the monitor profile. IsReadOnly is defined as a comparison with the result of ToReadOnly, so the two methods cannot disagree.

There is one visible side effect. The enum is marked Flags, so its text form prefers a named value. The number 0x000F used to print as four separate names and now prints as ControllerIsMonitor, and some larger combinations print that name as part of their list. Numeric values are unaffected, but it still has to be checked whether any code stores or compares the text. It should also be checked that devices accept 0x000F as a requested set; they probably do, since it consists only of known bits.

A test should pin ControllerIsMonitor to 0x000F and check that adding ControllerCanSetValues gives ControllerIsCommissioning. It should then run ToReadOnly on the debugger, downloader and all-features profiles and expect 0x000F, 0x0001 and 0x008F. For IsReadOnly, the useful cases are zero, the monitor profile with and without ControllerCanUpload, and the monitor profile with ControllerCanProfile, where only the last one is false.

@@ -37,6 +37,11 @@
 		WarmColdStart = 0x00000080,
 	}
 
+	/// <summary>
+	/// Features that a controller can use on a device.
+	/// The ControllerCan values are single features, the other values are profiles that combine them.
+	/// Use ToReadOnly to reduce a profile to the features that leave the device unchanged.
+	/// </summary>
 	[Flags]
 	public enum ControllerFeatures : UInt16
 	{
@@ -47,12 +52,13 @@
 		ControllerCanSetValues = 0x0010,
 		ControllerCanDebug = 0x0020,
 		ControllerCanDownload = 0x0040,
-		ControllerCanUpload = 0x0080,
+		ControllerCanUpload = 0x0080,                  // Only reads from the device
 		ControllerCanAlterSecurity = 0x0100,
 		ControllerCanProfile = 0x0200,
 
 		ControllerIsGod = 0xFFFF,                        // Everything is available
 
+		ControllerIsMonitor = 0x000F,                  // Commissioning without SetValues, can look at everything but change nothing
 		ControllerIsCommissioning = 0x001F,            // ConnectionInfo | Info | Status | Watch | SetValues, no room for stuff like BPs, debugging, profiling and file upload/download
 		ControllerIsDebugger = 0x003F,                 // Commissioning | Debugging
 		ControllerIsDownloader = 0x0041,               // ConnectionInfo | Download, but can not upload.
@@ -137,4 +143,37 @@
 		AppBlock = 3
 	}
 	#endregion
+
+	#region Extensions
+
+	/// <summary>
+	/// Helpers for controllers that must leave the device unchanged
+	/// </summary>
+	public static class ControllerFeaturesExtensions
+	{
+		// Features known to only read from the device.
+		// Any feature that is not listed here counts as changing the device.
+		private const ControllerFeatures ReadOnlyFeatures =
+			ControllerFeatures.ControllerIsMonitor | ControllerFeatures.ControllerCanUpload;
+
+		/// <summary>
+		/// Keeps only the features that read from the device.
+		/// Features are only removed, never added.
+		/// </summary>
+		public static ControllerFeatures ToReadOnly(this ControllerFeatures features)
+		{
+			return features & ReadOnlyFeatures;
+		}
+
+		/// <summary>
+		/// True if none of the features can change the device.
+		/// This is also true for an empty set, which allows nothing at all.
+		/// </summary>
+		public static bool IsReadOnly(this ControllerFeatures features)
+		{
+			return features.ToReadOnly() == features;
+		}
+	}
+
+	#endregion
 }
